The scoring, star and remote-settings rules in the player progress tests are each pinned by only one or two examples. Hint and rotation penalties are only tested together in one sum. The six-star threshold for pack 2 is tested at three and six stars but never at five. Three keys of the ad network's remote data are never shown to reach their own settings: the rating reward, the medium coin pack and the big coin pack. This is because the full test data sends their default values.

I want table-driven cases that check each rule per input. They should include the boundary just below six stars, and every remote key with both a non-default value and a non-numeric value.

The class summary states the rules the whole file leans on. Mode 1 scores 1000, less 5 a second, 100 a hint and 10 a rotation. The star bands are 3, 2 and 1 up to 60, 120 and 240 seconds, and pack 2 needs 6 stars. The tests check these rules through a handful of scenario tests, each asserting one computed number. Where a single assert checks 780, a broken rotation penalty and a broken hint penalty could cancel or hide each other. Nothing checks the hint penalty on its own, or the rotation penalty on its own.

The remote data has a sharper gap. The helper that builds the full JSON sends "coins_reward_for_raiting": 100, "coins_pack_medium": 1000 and "coins_pack_big": 10000. The defaults test expects exactly those values after Init: 100, 1000 and 10000 in its array. So whether those three keys are read at all, or written to the right property, cannot be seen from any existing assert. If ParseJSON skipped coins_pack_big, or swapped it with coins_pack_medium, every test would still pass. Only coins_pack_small, coins_reward, hint_price, supersonic_offerfall and graphics_high are ever sent with a value that differs from the default.

I choose xUnit theories rather than more facts. The file already uses xUnit, [Theory] and [InlineData] need no new import, and each row then reports on its own. A row names its inputs and its expected score and stars, so the arithmetic sits in the data rather than in comments. I considered widening DeliverRemoteData with more optional parameters, as it already does for hintPrice and coinsReward. That would keep sending every key at once, so one wrong mapping could still be masked by another. A theory that sends exactly one key and then checks all eight settings catches both a key that reaches nothing and a key that reaches the wrong property.

To read "the setting a key feeds" generically, I add a small Setting helper. It switches on the key and returns the property boxed as object: GraphicsQualityHigh, CoinsRewardForVideoAd, CoinsRewardForRating, SmallCoinsPack, MediumCoinsPack, BigCoinsPack, SupersonicChance and HintPrice. An unknown key throws ArgumentException, so a typo in a row fails loudly instead of comparing null with null. The existing defaults assert already compares these properties as an object array against ints, a float 0.5f and a bool. Boxing them the same way is consistent, and Assert.Equal on objects compares boxed ints and floats by value.

Next to NoHints I keep a RemoteDefaults dictionary: graphics_high false, coins_reward 20, coins_reward_for_raiting 100, coins_pack_small 300, coins_pack_medium 1000, coins_pack_big 10000, supersonic_offerfall 0.5f and hint_price 10. The first seven values come straight from the existing defaults array. Hint price 10 comes from the assert just above it, after Init replaces the 99. In the defaults test I loop over this dictionary right after the array assert, so the table is itself checked against Init. If a default ever moves, the loop fails in the same test that owns the defaults, not only in the theories.

The remote delivery always takes two steps: HeyzapAds.DeliverRemoteData, then the HEYZAP INITIALIZED callback, because parsing only happens on that callback. DeliverRemoteData does both, and the defaults test repeats the pair by hand for partial JSON. I factor the pair into DeliverRawRemoteData(string json), carrying the existing comment about ordering. DeliverRemoteData then calls it with the same string it builds today, and the hand-written pair in the defaults test uses it too. I keep the other call with "{}" followed by a callback from "other" as it is. That step exists to show that a non-HEYZAP callback changes nothing, so it must not go through the helper.

The first remote theory runs one row per key with a value that differs from the default: true, 45, 150, 400, 2000, 20000, 0.75 and 25. Each row calls Packs.Init first, because Init restores the defaults, and that keeps rows independent whatever state a previous case left. It then delivers {"key": value} alone and checks every entry of RemoteDefaults. The delivered key must equal the expected value, and all others must equal their defaults. For coins_pack_big with 20000, BigCoinsPack must read 20000 while MediumCoinsPack still reads 1000. Today no test could tell these apart from the defaults. The float row uses 0.75, which is exact in binary, so the boxed 0.75f matches whatever the parser narrows to.

The second remote theory sends the text "many" for each numeric key. The defaults test already shows "many" for coins_reward leaving the earlier value in place. The other numeric keys are probably read through the same checked conversion. If one of them is not, this is exactly the row that should expose it. I leave graphics_high out of that table, because nothing in the file says how a non-boolean is treated there, and I do not want to assert a guess.

For scoring I add a Hints(int count) helper that returns hint ids 1 to count, one entry for each hint used. The scoring theory completes level 1 in mode 1 with the row's seconds, hints and rotations. It asserts the level score, the stars, and the same score on leaderboards 1 and 4, matching the first test's asserts. With one level completed, any total leaderboard equals that level's score. The rows are 10 s giving 950 and 3 stars, 20 s giving 900, and 20 s with one hint giving 800, which isolates the hint penalty. Next, 20 s with two rotations gives 880, isolating rotations, and 20 s with one hint and two rotations gives 780, the first test's case. Finally 40 s gives 800 and 3 stars, 100 s gives 500 and 2 stars, and 200 s gives 100 and 1 star.

The 200-second row deserves a note. By the summary's formula it would be 1000 minus 1000, that is 0. The file expects 100 for a 200-second level, which is probably a minimum score rather than part of the formula. The row pins that floor on level 1 too.

For pack stars I add a theory that completes levels 1 to 3 with given times and no hints. It asserts the pack's stars, GetTotalStars, the pack's score and playtime, and whether pack 2 is unlocked. The rows are 200/200/200, giving 3 stars, 300 points and pack 2 locked. Then 100/100/200 gives 5 stars, 1100 points and still locked, which is the boundary just under the requirement. Then 100/100/100 gives 6 stars, 1500 points and unlocked, and 10/10/10 gives 9 stars, 2850 points and unlocked. The 5-star row is the new information. Currently only 3 and 6 stars are ever checked against pack 2, so an off-by-one that unlocked at 5 would go unnoticed. The playtimes sum to whole seconds, so the float comparison is exact.

These cases rely on the star bands being the same for every level in mode 1, as the summary states them without exception. If the shipped database ever gives levels their own bands, these rows are where that shows up first.

Nothing else changes behaviour. DeliverRemoteData keeps its signature and its JSON, and every existing assert stays as it is. The defaults test only gains the loop over RemoteDefaults and the call to DeliverRawRemoteData in place of its hand-written pair. I also extend the header comment and the class summary to say that the rules also run as tables of cases, so the comments stay true.

@@ -6,7 +6,9 @@
  * that read the save folder, like a fresh start. DeliverRemoteData and Pack assemble the remote
  * JSON and then raise Heyzap's initialised callback, which is when the remote data is parsed. Pack
  * unlock popups run through a PopupManager built in the test, whose labels are localised from the
- * Popups page.
+ * Popups page. Scoring, pack star totals and every key of the ad network's settings also run as
+ * tables of cases, one row per input, so each rule is pinned by more than the single example that
+ * first used it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,33 @@
 /// <summary>
 /// Player progress on the shipped game database: packs 1-3 hold levels 1-3, 4-6, 7-9; pack 2 needs
 /// 6 stars; mode 1 scores 1000 less 5 a second, 100 a hint, 10 a rotation; 3/2/1 stars to 60/120/240 s.
+/// The theories below follow these rules row by row.
 /// </summary>
 public class PlayerProgressTests : TestHost
 {
 	static readonly List<int> NoHints = new List<int>();
+
+	/// <summary>Every key of the ad network's remote data with the value Init gives its setting.</summary>
+	static readonly Dictionary<string, object> RemoteDefaults = new Dictionary<string, object>
+	{
+		{ "graphics_high", false },
+		{ "coins_reward", 20 },
+		{ "coins_reward_for_raiting", 100 },
+		{ "coins_pack_small", 300 },
+		{ "coins_pack_medium", 1000 },
+		{ "coins_pack_big", 10000 },
+		{ "supersonic_offerfall", 0.5f },
+		{ "hint_price", 10 },
+	};
+
+	static List<int> Hints(int count)
+	{
+		// Hint ids 1 to count, one entry for each hint used.
+		List<int> hints = new List<int>();
+		for (int id = 1; id <= count; id++)
+			hints.Add(id);
+		return hints;
+	}
 
 	static PlayerDataManager Player { get { return PlayerDataManager.Instance; } }
 
@@ -53,9 +78,15 @@
 	{
 		// hintPrice and coinsReward are pasted into the JSON unquoted, so a caller can pass a
 		// quoted string to send a value of the wrong type.
-		HeyzapAds.DeliverRemoteData("{\"graphics_high\": true, \"coins_reward\": " + coinsReward + ", \"coins_reward_for_raiting\": 100, " +
+		DeliverRawRemoteData("{\"graphics_high\": true, \"coins_reward\": " + coinsReward + ", \"coins_reward_for_raiting\": 100, " +
 			"\"coins_pack_small\": 300, \"coins_pack_medium\": 1000, \"coins_pack_big\": 10000, \"supersonic_offerfall\": 0.25, " +
 			"\"hint_price\": " + hintPrice + ", \"locked_packs\": [" + lockedPacks + "]}");
+	}
+
+	/// <summary>Any remote JSON as it stands, applied the way the ad network applies it.</summary>
+	static void DeliverRawRemoteData(string json)
+	{
+		HeyzapAds.DeliverRemoteData(json);
 		// The remote data is applied when the HEYZAP network reports INITIALIZED, so the data is
 		// delivered first and the callback last.
 		HeyzapAds.DeliverNetworkCallback(HeyzapAds.Network.HEYZAP, HeyzapAds.NetworkCallback.INITIALIZED);
@@ -78,6 +109,24 @@
 		localise.page = LocalisationPages.Popups;
 		localise.resizeGameObjects = new GameObject[0];
 		return label;
+	}
+
+	static object Setting(GlobalSettings settings, string key)
+	{
+		// The setting that one key of the remote data feeds, boxed so that rows of different types
+		// compare in one table.
+		switch (key)
+		{
+			case "graphics_high": return settings.GraphicsQualityHigh;
+			case "coins_reward": return settings.CoinsRewardForVideoAd;
+			case "coins_reward_for_raiting": return settings.CoinsRewardForRating;
+			case "coins_pack_small": return settings.SmallCoinsPack;
+			case "coins_pack_medium": return settings.MediumCoinsPack;
+			case "coins_pack_big": return settings.BigCoinsPack;
+			case "supersonic_offerfall": return settings.SupersonicChance;
+			case "hint_price": return settings.HintPrice;
+			default: throw new ArgumentException("No setting for remote key " + key, "key");
+		}
 	}
 
 	[Fact]
@@ -96,6 +145,28 @@
 		// The same score goes to two leaderboards, ids 1 and 4.
 		Assert.Equal(780, GoogleGameServicesWrapper.Instance.Scores[1]);
 		Assert.Equal(780, GoogleGameServicesWrapper.Instance.Scores[4]);
+	}
+
+	[Theory]
+	[InlineData(10f, 0, 0, 950, 3)]
+	[InlineData(20f, 0, 0, 900, 3)]
+	[InlineData(20f, 1, 0, 800, 3)]
+	[InlineData(20f, 0, 2, 880, 3)]
+	[InlineData(20f, 1, 2, 780, 3)]
+	[InlineData(40f, 0, 0, 800, 3)]
+	[InlineData(100f, 0, 0, 500, 2)]
+	[InlineData(200f, 0, 0, 100, 1)]
+	public void CompleteLevel_ScoreAndStars_FollowTimeHintsAndRotations(float seconds, int hints, int rotations, int score, int stars)
+	{
+		// One hint and two rotations are tried apart and together, so each penalty is pinned on its
+		// own; 200 s would take off the whole 1000, yet the level still counts 100.
+		Player.CompleteLevel(1, 1, seconds, Hints(hints), rotations, 1, false);
+
+		Assert.Equal(score, Player.GetScoreForLevelInGameMode(1, 1));
+		Assert.Equal(stars, Player.GetNumberOfStarsForLevelInGameMode(1, 1));
+		// With one level completed, both leaderboards receive that level's score.
+		Assert.Equal(score, GoogleGameServicesWrapper.Instance.Scores[1]);
+		Assert.Equal(score, GoogleGameServicesWrapper.Instance.Scores[4]);
 	}
 
 	[Fact]
@@ -155,6 +226,25 @@
 		Assert.False(Player.IsLevelPackUnlocked(2));
 		Player.CompleteLevel(2, 1, 10f, NoHints, 0, 1, false);
 		Assert.True(Player.IsLevelPackUnlocked(2));
+	}
+
+	[Theory]
+	[InlineData(200f, 200f, 200f, 3, 300, false)]
+	[InlineData(100f, 100f, 200f, 5, 1100, false)]
+	[InlineData(100f, 100f, 100f, 6, 1500, true)]
+	[InlineData(10f, 10f, 10f, 9, 2850, true)]
+	public void PackStars_SumTheLevels_AndPackTwoOpensAtSixStarsNotFive(float first, float second, float third, int stars, int score, bool packTwo)
+	{
+		float[] times = { first, second, third };
+		for (int level = 1; level <= 3; level++)
+			Player.CompleteLevel(level, 1, times[level - 1], NoHints, 0, 1, false);
+
+		// Five stars, one short of pack 2's requirement, leave it locked; six open it.
+		Assert.Equal(stars, Player.GetNumberOfStarsForLevelPackInGameMode(1, 1));
+		Assert.Equal(stars, Player.GetTotalStars());
+		Assert.Equal(score, Player.GetScoreForLevelPackInGameMode(1, 1));
+		Assert.Equal(first + second + third, Player.GetPlaytimeForLevelPackInGameMode(1, 1));
+		Assert.Equal(packTwo, Player.IsLevelPackUnlocked(2));
 	}
 
 	[Fact]
@@ -308,11 +398,13 @@
 		Assert.Equal(new object[] { 20, 100, 300, 1000, 10000, 0.5f, false }, new object[] { settings.CoinsRewardForVideoAd,
 			settings.CoinsRewardForRating, settings.SmallCoinsPack, settings.MediumCoinsPack, settings.BigCoinsPack,
 			settings.SupersonicChance, settings.GraphicsQualityHigh });
+		// The table of defaults the theories below rely on matches what Init applies, key by key.
+		foreach (KeyValuePair<string, object> setting in RemoteDefaults)
+			Assert.Equal(setting.Value, Setting(settings, setting.Key));
 		Assert.True(Packs.IsLevelPackLocked(3));
 
 		// Data holding some keys applies those and keeps the rest; without a pack list the dated pack stays locked.
-		HeyzapAds.DeliverRemoteData("{\"coins_pack_small\": 500, \"coins_reward\": 40}");
-		HeyzapAds.DeliverNetworkCallback(HeyzapAds.Network.HEYZAP, HeyzapAds.NetworkCallback.INITIALIZED);
+		DeliverRawRemoteData("{\"coins_pack_small\": 500, \"coins_reward\": 40}");
 		// Keys present in the data are applied and the others keep their defaults.
 		Assert.Equal((500, 40, 1000, 10), (settings.SmallCoinsPack, settings.CoinsRewardForVideoAd, settings.MediumCoinsPack, settings.HintPrice));
 		Assert.False(Player.IsLevelPackUnlocked(3));
@@ -337,6 +429,42 @@
 		DeliverRemoteData("{\"id\": 2, \"year\": \"soon\", \"price\": \"x\", \"locked\": true}");
 		Assert.True(Packs.IncludesLevelPack(2));
 		Assert.False(Packs.IsLevelPackLocked(2));
+	}
+
+	[Theory]
+	[InlineData("graphics_high", "true", true)]
+	[InlineData("coins_reward", "45", 45)]
+	[InlineData("coins_reward_for_raiting", "150", 150)]
+	[InlineData("coins_pack_small", "400", 400)]
+	[InlineData("coins_pack_medium", "2000", 2000)]
+	[InlineData("coins_pack_big", "20000", 20000)]
+	[InlineData("supersonic_offerfall", "0.75", 0.75f)]
+	[InlineData("hint_price", "25", 25)]
+	public void RemoteData_EachKeyFeedsItsOwnSetting_TheOthersKeepTheirDefaults(string key, string value, object expected)
+	{
+		GlobalSettings settings = GlobalSettings.Instance;
+		Packs.Init();
+		// Every value differs from its default, so a key that reaches no setting, or the wrong one,
+		// fails here; the full data of DeliverRemoteData sends the defaults for rating, medium and big.
+		DeliverRawRemoteData("{\"" + key + "\": " + value + "}");
+		foreach (KeyValuePair<string, object> setting in RemoteDefaults)
+			Assert.Equal(setting.Key == key ? expected : setting.Value, Setting(settings, setting.Key));
+	}
+
+	[Theory]
+	[InlineData("coins_reward")]
+	[InlineData("coins_reward_for_raiting")]
+	[InlineData("coins_pack_small")]
+	[InlineData("coins_pack_medium")]
+	[InlineData("coins_pack_big")]
+	[InlineData("supersonic_offerfall")]
+	[InlineData("hint_price")]
+	public void RemoteData_TextWhereANumberBelongs_KeepsTheDefault(string key)
+	{
+		Packs.Init();
+		// As with "many" for coins_reward, text in place of a number leaves the setting as it was.
+		DeliverRawRemoteData("{\"" + key + "\": \"many\"}");
+		Assert.Equal(RemoteDefaults[key], Setting(GlobalSettings.Instance, key));
 	}
 
 	[Fact]
